The level assignment summary does not say enough to judge the tolerance setting. An element that sits slightly below its level and is accepted by tolerance looks the same as one standing on it. Elements below every level are only counted, with no hint of how far down they are. An element whose reference elevation is not a finite number is counted as below every level, which is wrong. The summary should show, per level, how many elements tolerance accepted and by how much, give the greatest depth of the fallback elements, and report unusable elevations separately. Placements themselves must not change.

The summary that Describe returns is the place where someone checks whether the tolerance suits a model. Today Record keeps a level and a count per level id, a running total, and a count of placements flagged as below every level. Describe turns that into names with counts, plus one trailing remark when anything fell back. Everything else a placement knows is dropped at the moment it is recorded.

The dropped part is the useful one. A LevelPlacement carries OffsetFeet, the vertical distance above the chosen level's elevation. In the by-elevation mode a negative value on a placement that is not a fallback means the element hangs under its level and is accepted anyway, which is what the tolerance is for. Record never looks at that number, so the summary can state the tolerance but not whether it did anything.

The second problem is an incorrect statement rather than a missing one. The comment in Place says that a non-finite reference comes back as the fallback and that its offset stays non-finite. Record tests only BelowEveryLevel, so such an element is added to the below-every-level count. Someone reading the line then looks for geometry under the lowest level, when the real cause is an element whose elevation could not be worked out.

Take an import level 'EG' at 0 ft, a level 'OG' at 10 ft and a tolerance of 300 mm, and record elements with references 9.5 ft, -4 ft and NaN. The first belongs on 'OG' with an offset of -0.5 ft, and the other two land on 'EG'. The present line ends with 'EG' 2, 'OG' 1 and then 2 below every level on the import level 'EG'. Only one element is really below every level, and nothing reveals that 'OG' received its element from underneath.

With the new bookkeeping the same three elements give 'EG' 2, then 'OG' 1 followed by a bracket saying 1 by tolerance, up to 152 mm below. After that comes 1 below every level on the import level 'EG', up to 1219 mm below it, and finally 1 without a usable elevation. The figures are 0.5 ft and 4 ft times 304.8, which is 152.4 and 1219.2, rounded to whole millimetres.

I could widen LevelPlacement with a reason for the placement instead of classifying in Record. I decide against it because the type is public and positional, and it travels outside this class: the roof repository keeps one in its build result, and ProjectLevels returns one from ChooseRoofFor. The offset and the existing flag already hold enough to tell the cases apart, so callers need not notice anything.

For the same reason I leave BelowEveryLevel set as it is for a non-finite reference. Clearing it might look tidier, but a caller that reads the flag as a sign of the fallback would silently get a different answer. What I do correct is the description of the flag, which claims that the element lies below every level. The class remarks get the same clarification, since they name only one way of landing on the import level.

The order of the tests in Record matters. The finiteness check has to come first, because the flag alone cannot separate NaN from a real fallback. A finite flagged placement comes next and feeds the greatest depth. Only what remains can be an element accepted by tolerance. The three groups therefore never overlap, while the per-level count and the total still include every recorded element.

The tolerance count applies only in the by-elevation mode. In single-level mode every element goes on the import level whatever its height, so a negative offset there is ordinary and has nothing to do with tolerance. An unusable elevation is a different matter: it leaves a non-finite offset in either mode, so I report it in both. A single-level summary that mentions none today can gain that remark, and I consider it correct there too.

Floating-point noise needs some care. A reference a hair under a level's elevation gives a tiny negative offset, and calling that a use of the tolerance would be misleading, especially with a printed depth of 0 mm. I round the depth to whole millimetres before comparing it with zero, so anything that rounds to nothing counts as lying on the level. The tolerance itself is an integer number of millimetres, so the precision matches the setting people adjust.

The depth of the fallback elements is measured from the import level, not from the lowest level. That is the offset the element really carries, and it needs no further knowledge of the candidate levels. The two distances differ when the import level is not the lowest one, so the wording places the distance right after the import level's name and says below it. If the import level happens to lie beneath a fallback element, the depth stays zero and I leave the phrase out.

For the stored value I replace the tuple with a small private record struct. With four parts a tuple becomes awkward to update, whereas a with expression states which parts move. Being a struct, it keeps the convenient property that GetValueOrDefault yields zeros for a level not seen before. The level is still written again on every call, so the latest candidate for an id is the one described.

I keep the existing wording intact wherever it stays true. The order by elevation and then id does not move, the phrase about the import level keeps its text, and the new depth follows its closing bracket. A finite model with no fallback and nothing accepted from below reads exactly as before. Any test that compares the full line for a model with fallback or tolerance cases does need its expected text extended, and I still have to check whether there is one.

Tests should pin the three-element example as a whole line, since it covers all three groups at once. Beside it I want two elements on one level at different depths, to prove that the larger depth is kept, and an offset under half a millimetre, to prove that it stays silent. A single-level case should show that a negative offset adds nothing while NaN does. Finally, a placement chosen for NaN should still carry the flag, so that its meaning for callers stays fixed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Where an element goes: the Building Story level, the element's vertical <see cref="OffsetFeet"/> above that level's elevation,
-/// and whether the element lies below every level and was put on the fallback level.
+/// and whether no level could take the element, so that it was put on the fallback level. That is the case for an element below every level,
+/// and for one whose reference elevation is not a finite number; the latter has a non-finite <see cref="OffsetFeet"/> as well.
 /// </summary>
 public readonly record struct LevelPlacement( LevelCandidate Level, Double OffsetFeet, Boolean BelowEveryLevel );
 
@@ -17,6 +18,7 @@
 /// </summary>
 /// <remarks>
 /// The import level is the fallback the assignment lands on when no level sits at or below an element.
+/// Elements without a finite reference elevation land on it too; <see cref="Describe"/> reports the two groups apart.
 /// </remarks>
 public sealed class LevelPlacer
 {
@@ -44,10 +46,20 @@
     /// <remarks>
     /// Per-level bookkeeping for <see cref="Describe"/>, keyed by the level's id.
     /// </remarks>
-    private readonly Dictionary<Int64, ( LevelCandidate Level, Int32 Count )> _assigned = new();
+    private readonly Dictionary<Int64, LevelTally> _assigned = new();
 
     private Int32 _total;
     private Int32 _belowEveryLevel;
+    private Double _deepestBelowMm; // Greatest distance of a below-every-level element under the import level.
+    private Int32 _withoutElevation; // Elements whose offset is not a finite number.
+
+    private const Double MillimetresPerFoot = 304.8;
+
+    /// <summary>
+    /// What was recorded for one level: all its elements, those among them that only the tolerance let onto it, and how far below the
+    /// level the lowest of these lies, in whole millimetres.
+    /// </summary>
+    private readonly record struct LevelTally( LevelCandidate Level, Int32 Count, Int32 ToleranceCount, Double MaxBelowMm );
 
     /// <summary>The mode the assignments were made with; see <see cref="Describe"/>.</summary>
     public LevelAssignmentMode Mode { get; }
@@ -86,7 +98,8 @@
         if ( rule is not null )
         {
             // A non-finite reference comes back as the fallback. The offset computed below then
-            // stays non-finite as well.
+            // stays non-finite as well, which is how Record tells such an element from one that
+            // really lies below every level.
             var choice = rule.Choose( referenceElevationFeet );
             level = choice.Level;
             usedFallback = choice.UsedFallback;
@@ -101,23 +114,51 @@
     {
         var level = placement.Level;
 
-        // GetValueOrDefault gives a zero count for a level seen for the first time. The level is
+        // GetValueOrDefault gives a tally of zeros for a level seen for the first time. The level is
         // stored again on every call, so the last placement's candidate is kept for that id.
-        _assigned[level.Id] = ( level, _assigned.GetValueOrDefault( level.Id ).Count + 1 );
+        var tally = _assigned.GetValueOrDefault( level.Id );
+        tally = tally with { Level = level, Count = tally.Count + 1 };
         _total++;
 
-        // Set only when the rule fell back to the import level. Those elements are also counted
-        // under the import level in the breakdown.
-        if ( placement.BelowEveryLevel )
+        var belowMm = BelowLevelMm( placement );
+
+        // The finite check comes first: a non-finite reference also sets BelowEveryLevel. Elements
+        // of the first two groups are counted under the import level in the breakdown as well.
+        if ( !Double.IsFinite( placement.OffsetFeet ) )
+        {
+            _withoutElevation++;
+        }
+        else if ( placement.BelowEveryLevel )
         {
             _belowEveryLevel++;
-        }
+            _deepestBelowMm = Math.Max( _deepestBelowMm, belowMm );
+        }
+        else if ( Mode == LevelAssignmentMode.ByElevation && belowMm > 0 )
+        {
+            // Below its level without being a fallback: the tolerance let it onto the level.
+            tally = tally with
+            {
+                ToleranceCount = tally.ToleranceCount + 1,
+                MaxBelowMm = Math.Max( tally.MaxBelowMm, belowMm ),
+            };
+        }
+
+        _assigned[level.Id] = tally;
+    }
+
+    /// <summary>How far the element lies below its level, rounded to whole millimetres; not positive when it lies on or above the level.</summary>
+    private static Double BelowLevelMm( LevelPlacement placement )
+    {
+        // Rounded so that floating-point noise does not pass for an element below its level.
+        return Math.Round( -placement.OffsetFeet * MillimetresPerFoot );
     }
 
     /// <summary>One diagnostic line: the settings and what they did.</summary>
     /// <returns>
     /// e.g. <c>[Level] Assignment: by elevation, tolerance 300 mm; 3 element(s) assigned: 'EG' 1, 'OG' 1, 'DG' 1</c>, with
-    /// <c>; 1 below every level (on the import level 'EG')</c> appended when elements lay below every level.
+    /// <c>; 1 below every level (on the import level 'EG'), up to 1219 mm below it</c> appended when elements lay below every level, and
+    /// <c>; 1 without a usable elevation (on the import level 'EG')</c> when elements had no finite reference elevation.
+    /// A level that took elements by tolerance reads <c>'OG' 5 (2 by tolerance, up to 152 mm below)</c>.
     /// </returns>
     public String Describe()
     {
@@ -134,12 +175,26 @@
         // Elevation order, bottom to top, id as the deterministic tie-break.
         var breakdown = String.Join( ", ", _assigned.Values
             .OrderBy( a => a.Level.ElevationFeet ).ThenBy( a => a.Level.Id )
-            .Select( a => $"'{a.Level.Name}' {a.Count}" ) );
+            .Select( DescribeTally ) );
+
+        // Measured from the import level, the one these elements are on; left out when none of them
+        // lies below it.
+        var depth = _deepestBelowMm > 0 ? $", up to {_deepestBelowMm:0} mm below it" : String.Empty;
 
         // Example: 3 elements with 1 below every level gives "3 element(s) assigned: ...; 1 below
-        // every level (on the import level 'EG')".
-        var below = _belowEveryLevel > 0 ? $"; {_belowEveryLevel} below every level (on the import level '{ImportLevel.Name}')" : String.Empty;
-
-        return $"[Level] Assignment: {settings}; {_total} element(s) assigned: {breakdown}{below}";
+        // every level (on the import level 'EG'), up to 1219 mm below it".
+        var below = _belowEveryLevel > 0 ? $"; {_belowEveryLevel} below every level (on the import level '{ImportLevel.Name}'){depth}" : String.Empty;
+
+        var unusable = _withoutElevation > 0 ? $"; {_withoutElevation} without a usable elevation (on the import level '{ImportLevel.Name}')" : String.Empty;
+
+        return $"[Level] Assignment: {settings}; {_total} element(s) assigned: {breakdown}{below}{unusable}";
+    }
+
+    /// <summary>One level's entry in the breakdown; the tolerance part appears only when the tolerance let elements onto the level.</summary>
+    private static String DescribeTally( LevelTally tally )
+    {
+        var byTolerance = tally.ToleranceCount > 0 ? $" ({tally.ToleranceCount} by tolerance, up to {tally.MaxBelowMm:0} mm below)" : String.Empty;
+
+        return $"'{tally.Level.Name}' {tally.Count}{byTolerance}";
     }
 }
